When the total fuel flow of injection bank A or B is too large for the number of decimals chosen for that bank, building the Converter_182 configuration fails with a generic overflow message. Nothing says which bank is wrong or what would fit. The failure should name the bank, its value, the decimals in use and the accepted range. It should remain an OverflowException, and the stored data must not change.

InjBankA_TotalFlow and InjBankB_TotalFlow are each multiplied by mulA or mulB and passed straight to Convert.ToInt16. The ceiling therefore moves with the factor: 327.67 at 100, 3276.7 at 10 and 32767 at 1. A flow that is fine with one decimal can fail with two, so the cause is a combination of two settings rather than one bad number. The exception says only that a value does not fit an Int16, and the two banks are converted on adjacent lines with identical wording, so the message cannot tell them apart.

I want the failure to explain itself at the point where the bank and the factor are both known. A small private helper takes the bank letter, the flow and the factor, does the same multiplication and the same Convert.ToInt16, and only on overflow builds a fuller message. Clamping to the limit, or quietly falling back to a smaller factor, would avoid the exception, but either would write a number that does not match the configured flow and decimals. That is worse than stopping. A range check before the conversion is also less attractive, because it would have to repeat the rounding rule: with factor 100, 327.674 scales to about 32767.4 and is accepted as 32767, while a plain comparison with 327.67 would refuse it. Letting the conversion decide keeps the accepted values as they are.

Take bank A at 450.5 with factor 100. The product is 45050, and today that gives the generic Int16 overflow text. With the helper the same input still throws OverflowException, but the text says that bank A is 450.5 and that with 2 decimal place(s) it must be between -327.68 and 327.67. For 123.45 with factor 100, both forms append 12345. The helper returns a short, so the same Add overload is chosen and the position of later fields does not move.

The exception type matters because ConfigGetBuffer is called from the class's GetBuffer code as data.Add(ConfigGetBuffer()), and something further up probably catches the failure. Keeping OverflowException, with the first one as the inner exception, leaves such handlers working. Anything comparing the message text would notice, which I consider unlikely. Whether the message reaches the user on screen still has to be checked. The numbers are formatted in the current culture, which suits text meant for a person. A NaN flow also overflows in Convert.ToInt16, so it gets the same explanation.

Tests should pin down that 327.67 with factor 100 encodes as 32767 and 327.68 throws, and that 450.5 succeeds as 4505 with factor 10. They should also put each bank out of range separately and check that the message names the right letter and limits, including factor 1, where the range is -32768 to 32767 and the decimals are reported as 0. Finally, the inner exception should be present.

@@ -265,9 +265,9 @@
 
             // These values are multiplied rather than divided, so the overflow limit depends on
             // the factor: 327.67 with factor 100, 3276.7 with factor 10 and 32767 with factor 1. A
-            // larger value throws OverflowException.
-            data.Add(Convert.ToInt16((Ajuste.Config.InjBankA_TotalFlow * mulA)));
-            data.Add(Convert.ToInt16((Ajuste.Config.InjBankB_TotalFlow * mulB)));
+            // larger value throws an OverflowException that names the bank and its accepted range.
+            data.Add(BankTotalFlow_ToInt16("A", Ajuste.Config.InjBankA_TotalFlow, mulA));
+            data.Add(BankTotalFlow_ToInt16("B", Ajuste.Config.InjBankB_TotalFlow, mulB));
             data.Add(Convert.ToInt16((Ajuste.Config.LambdaClosedLoop_LoopTime)));
             data.Add(Convert.ToInt16((Ajuste.Config.LambdaClosedLoop_RpmInf)));
             data.Add(Convert.ToInt16((Ajuste.Config.LambdaClosedLoop_RpmSup)));
@@ -555,5 +555,27 @@
             // everything appended above.
             return data;
         }
+
+        /// <summary>
+        /// Scales one bank's total fuel flow by its decimal factor and converts it to Int16. When
+        /// the result does not fit, the OverflowException tells which bank failed and which range
+        /// its current number of decimals allows.
+        /// </summary>
+        private static short BankTotalFlow_ToInt16(string bank, double totalFlow, double multiplier)
+        {
+            try
+            {
+                return Convert.ToInt16(totalFlow * multiplier);
+            }
+            catch (OverflowException ex)
+            {
+                // The factor is 100, 10 or 1, which stands for 2, 1 or 0 decimals.
+                int decimals = multiplier == 100 ? 2 : (multiplier == 10 ? 1 : 0);
+                string message = string.Format(
+                    "Total fuel flow of injection bank {0} is {1}, but with {2} decimal place(s) it must be between {3} and {4}.",
+                    bank, totalFlow, decimals, short.MinValue / multiplier, short.MaxValue / multiplier);
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
